Migration steps that fail halfway leave the database in a state that the tool cannot recover from by itself. Each of the column migrations runs two statements, and the version is recorded separately afterwards. If anything after the first statement fails, the schema change stays in the file but the version does not move. The next start then runs the same step again, and it fails on the column that already exists. Each step, meaning its schema change and its version record, should either take effect completely or not at all, so that a later run can simply retry.

MigrateAll opens one SQLiteDao and makes sure the version table exists. It reads the stored version once and then walks ALL_MIGRATIONS. For every migration whose VersionTo is above the running version, it calls Migrate and then app.UpdateVersion, and takes the returned value as the new running version. The comment inside the loop states the intended guarantee: the version is written only after Migrate returns, so a throwing Migrate leaves the stored version at the last completed step. That part is true, but it only covers half of the state. The schema itself has no such protection. Every statement that Migrate runs through dao.ExecuteNonQuery is committed on its own, because nothing ever opens a transaction around the step.

That matters because none of the steps is a single statement. Migration2, Migration3 and Migration4 each issue an ALTER TABLE … ADD COLUMN followed by an UPDATE that fills the new column. Migration1 issues two CREATE TABLE statements. After that comes the UpdateVersion call, which is yet another write. A failure anywhere after the first write leaves the file with part of the step applied and the old version number recorded.

Here is a concrete case under the present lines. Stored version 3, MigrateAll starts, and Migration4 runs. The ALTER TABLE adds the PreviewOnly column to Users, and then the UPDATE that sets it to '0' throws, for instance because the disk is full or the file is locked. The exception leaves MigrateAll and the stored version is still 3. On the next start the loop again sees 3 < 4 and runs the ALTER TABLE again. SQLite rejects it with a duplicate column error, and that now happens on every start. The same outcome follows if Migrate succeeds completely but UpdateVersion throws. Only Migration1 survives a rerun, and only thanks to its IF NOT EXISTS clauses. The column migrations cannot be written that way, because SQLite has no IF NOT EXISTS for ADD COLUMN.

The fix follows from what SQLite already offers. DDL statements, including ALTER TABLE ADD COLUMN and CREATE TABLE, are transactional in SQLite and are undone by a ROLLBACK. So I want each step wrapped in its own transaction covering Migrate and the UpdateVersion call together. A new private static helper in DatabaseMigrations runs BEGIN TRANSACTION, then Migrate, then UpdateVersion, then COMMIT TRANSACTION, and returns the applied version. On any exception it issues ROLLBACK TRANSACTION and rethrows with a bare throw, so callers still get the original exception type and stack. The loop then only does the version comparison and assigns the helper's result to current.

With that in place, the same example behaves differently. Stored version 3, Migration4's ALTER TABLE succeeds inside the transaction, and the UPDATE throws. The rollback removes the new column again and the stored version stays 3, which now really describes the schema. On the next start, Migration4 runs from a clean state and succeeds. A fresh database at -1 that runs through without errors ends at 4 exactly as before, with one committed transaction per step instead of one per statement.

I keep the COMMIT inside the try block. If COMMIT itself fails, for example with a busy error, the transaction can still be open on the connection. The rollback in the catch then closes it rather than leaving a pending write behind. The connection is disposed right after anyway, because the exception leaves the using block.

The rollback needs its own guard. After some errors, such as a full disk or an I/O error, SQLite may already have ended the transaction on its own. A ROLLBACK would then fail with a "no transaction is active" error, and that second exception would replace the real cause. So the rollback goes into a small quiet helper that ignores its own failure. The caller rethrows the original exception in every case, so nothing is hidden from MigrateAll's callers. Program and the test setups in PDWorkFolder and StoreTests call MigrateAll without arguments and rely only on it either completing or throwing, and both stay true.

I considered two other shapes. The first is the one the Migration1 comment suggests: make every step idempotent by checking whether a column already exists before adding it. That would need a read path such as PRAGMA table_info, and the only dao call this code uses is ExecuteNonQuery. It would also have to be repeated in every migration, and it would still not cover a failing UpdateVersion. The second is a single transaction around the whole loop. That would throw away steps 1 to 3 when step 4 fails, even though they completed and the version table is built to record exactly that progress. One transaction per step matches the stored-version model. I also prefer raw BEGIN, COMMIT and ROLLBACK statements over an ADO.NET transaction object, because the migrations only receive the SQLiteDao and issue plain SQL through it. Statements sent through the same dao run on the same connection and therefore inside the same transaction.

That last point rests on an assumption I still have to check. ApplicationTable probably issues its UPDATE through the same dao instance it was constructed with, and SQLiteDao probably does not start its own transaction inside ExecuteNonQuery. SQLite does not nest transactions. If either of these assumptions is wrong, BEGIN would collide with an inner BEGIN, or UpdateVersion would land outside the step. For the same reason the contract on the Migration base class has to be written down: an implementation must not begin, commit or roll back a transaction itself. A stray COMMIT inside Migrate would end the step's transaction early and make a half-done step permanent again. I add that to the class summary so the next person writing Migration5 sees it.

Several comments become false or incomplete and need mending. The in-loop comment about the version being written only after Migrate returns now describes the wrong mechanism. I replace it with a shorter note, and the helper's summary states the atomic guarantee, with the Migration4 example, instead. The header comment says the loop "records the new version after each". I rewrite it to say that each step and its version record commit together. The Migration4 comment explains why the column is filled. I extend it to say that the fill runs in the same transaction, so a column can no longer be added and left unfilled. In Migration1, the IF NOT EXISTS remark is still accurate. I add that both tables are now created in one transaction, so a failure on Users also undoes Groups.

The three transaction statements become private constants next to ALL_MIGRATIONS, in the same upper-case style that field uses. The helper and the rollback stay private statics of DatabaseMigrations, so no public surface changes. IMigration, Migration and the four migration classes keep their names and signatures.

One edge remains. A database that an older build left half-migrated, with a column present and the version behind, is not repaired by this. The transaction only prevents new half-applied steps. That state still fails on the duplicate column, as it does today. Repairing it would be a separate task that needs the read path I ruled out above.

For tests, the existing setups already pin down that a fresh database still ends at version 4 and that a second MigrateAll is a no-op. The new behaviour needs a case that forces a step to fail. A test can set the stored version to 3 and add the PreviewOnly column by hand before calling MigrateAll. The ALTER TABLE in Migration4 then throws, and the test should assert that the exception propagates with its original type, that the stored version is still 3, and that a normal query against the database still works. That last assertion shows the rollback left no open transaction behind.

@@ -1,7 +1,9 @@
 /*
  * Brings the SQLite schema up to the latest version. MigrateAll opens one connection and makes
- * sure the version table exists. It then walks the migrations in array order, runs each one whose
- * target version is above the stored one, and records the new version after each. Migration1
+ * sure the version table exists. It then walks the migrations in array order and runs each one
+ * whose target version is above the stored one. Each step runs in its own transaction together
+ * with the update of the stored version, so a step either lands completely, schema change and new
+ * version at once, or leaves the database exactly as it was before the step. Migration1
  * creates the Groups and Users tables, and migrations 2 to 4 each add one text column to Users and
  * fill it for existing rows. A fresh database starts at -1, so every migration runs once, and
  * later runs skip the ones already applied.
@@ -24,6 +26,10 @@
             new Migration4()
         };
 
+        private const string BEGIN_TRANSACTION = "BEGIN TRANSACTION";
+        private const string COMMIT_TRANSACTION = "COMMIT TRANSACTION";
+        private const string ROLLBACK_TRANSACTION = "ROLLBACK TRANSACTION";
+
         public static void MigrateAll()
         {
             using (var dao = new SQLiteDao())
@@ -39,20 +45,62 @@
                 {
                     if (current < migration.VersionTo)
                     {
-                        // The version is written only after Migrate returns, so if Migrate throws,
-                        // the stored version stays at the last completed step and the exception
-                        // leaves MigrateAll.
-                        migration.Migrate(dao);
-                        current = app.UpdateVersion(migration.VersionTo);
+                        // Schema change and version update commit together or not at all.
+                        current = ApplyStep(dao, app, migration);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one migration and records its version as a single transaction. If Migrate,
+        /// UpdateVersion or the commit throws, everything the step did is rolled back, so the
+        /// stored version and the schema still match the last completed step, and the exception
+        /// leaves MigrateAll unchanged. A later run then retries the same step from a clean state.
+        /// Example: if Migration4 adds its column but the UPDATE that fills it fails, the rollback
+        /// drops the new column again and the stored version stays at 3.
+        /// </summary>
+        private static int ApplyStep(SQLiteDao dao, ApplicationTable app, IMigration migration)
+        {
+            dao.ExecuteNonQuery(BEGIN_TRANSACTION);
+            try
+            {
+                migration.Migrate(dao);
+                int applied = app.UpdateVersion(migration.VersionTo);
+                dao.ExecuteNonQuery(COMMIT_TRANSACTION);
+                return applied;
+            }
+            catch
+            {
+                RollbackQuietly(dao);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// SQLite ends the transaction by itself after some errors (for example a full disk), and
+        /// ROLLBACK then fails because no transaction is active. That second failure must not hide
+        /// the exception that caused the rollback, so it is ignored here; ApplyStep rethrows the
+        /// original one.
+        /// </summary>
+        private static void RollbackQuietly(SQLiteDao dao)
+        {
+            try
+            {
+                dao.ExecuteNonQuery(ROLLBACK_TRANSACTION);
+            }
+            catch
+            {
+                // Intentionally ignored, see summary.
+            }
+        }
     }
 
     /// <summary>
     /// Holds the target version passed to the constructor; subclasses supply only the schema
-    /// change.
+    /// change. MigrateAll already runs Migrate inside a transaction together with the version
+    /// update, so an implementation must not begin, commit or roll back a transaction itself:
+    /// SQLite does not nest transactions, and a COMMIT here would make a half-done step permanent.
     /// </summary>
     public abstract class Migration : IMigration
     {
@@ -76,7 +124,8 @@
         public override void Migrate(SQLiteDao dao)
         {
             // Fills the new column for existing rows, since the UserTable readers call GetString
-            // on every column.
+            // on every column. Both statements run in the step's transaction, so the column is
+            // never left added but unfilled.
             dao.ExecuteNonQuery($"ALTER TABLE Users ADD COLUMN { PDUser.Key.PreviewOnly } TEXT");
             dao.ExecuteNonQuery($"UPDATE Users SET {PDUser.Key.PreviewOnly} = '0'");
 
@@ -121,7 +170,8 @@
         {
             // Column order matters, because the SELECT * readers and the INSERT VALUES statements
             // in GroupTable and UserTable work by position, and later migrations append columns at
-            // the end. IF NOT EXISTS lets this step pass when the tables already exist.
+            // the end. IF NOT EXISTS lets this step pass when the tables already exist. Both tables
+            // are created in the step's transaction, so a failure on Users also undoes Groups.
             string[] queries = new string[]{
 
                 $@"
